The watchlist manager can only reorder stocks relative to another stock: callers say "put these before that one" or "after that one". Sending a selection to the very top or bottom of the list is a common wish, yet each caller has to work out a suitable reference stock alone, and that is easy to get wrong when the selection includes the current first or last stock. Offer both moves directly. Selected stocks should keep their existing relative order, stocks outside the watchlist should be ignored, and the caller should learn whether a move was needed. Existing implementations must keep compiling.

The ordering part of this interface is entirely relative. MoveSecuritiesBefore takes a refSecurity and a set of securities, and MoveSecuritiesAfter is its mirror image. Neither can express "the top" or "the bottom" by itself. To get there, a caller has to await GetAllSecurities, pick a reference and then ask for the relative move. The picking is where mistakes happen, because the obvious choice, the first element for the top or the last for the bottom, may belong to the selection being moved.

Take a list A, B, C, D and a selection of A and C that should go to the top. With only the present operations, a caller who takes the first element as reference asks to place A and C before A, so one of the moved items is also the anchor. What that does is up to the implementation, and the comments give it no meaning. The right reference is B, the first stock that stays behind. I want that choice made once, next to the operations it depends on.

The rule is symmetrical. For the top, the reference is the first stock in the current list that is not selected, and the move is a MoveSecuritiesBefore. For the bottom, it is the last stock that is not selected, and the move is a MoveSecuritiesAfter. In the example, the top move finds B at index 1 and passes A and C, which should give A, C, B, D. The bottom move finds D at index 3 and passes the same pair, which should give B, D, A, C.

I considered declaring the two operations on the interface itself. That reads naturally, but every class implementing ISelfStockManager would stop compiling until it supplied them, and a default body in the interface needs a language version and runtime I cannot assume here. Everything required is already reachable through the public members, so extension methods in the same namespace do the job. The manager is handed out as the SelfStockManager property of the user business interface, typed as ISelfStockManager, so callers there can use the new operations with no change to that property.

The order of the moved stocks needs a decision. A selection often arrives in click order, so passing it straight through could shuffle the stocks among themselves. I build the moving list by filtering the current list, so a selection given as D, B on A, B, C, D becomes B, D. The top move then uses A as reference and should produce B, D, A, C. The same filter drops anything that is not in the watchlist and collapses repeats in the input, so the move never turns into an accidental add.

Sometimes there is nothing to do, and I would rather not ask for a move then, since OnSecuritiesOrderChanged exists to announce order changes and listeners gain nothing from a move that changes nothing. The index of the reference already tells me. For the top, if it equals the number of stocks being moved, they all sit in front of it already. Selecting A and B gives a reference index of 2 and a moving count of 2, so the result is false. For the bottom, I compare the number of stocks behind the reference with the same count: C and D leave the reference at index 1 with two stocks behind it, and again the result is false.

That comparison also covers an empty selection, where both counts are zero, and a selection made only of unknown stocks. An empty watchlist or a selection covering the whole list yields no reference at all, so the index is negative and I return false there too. Returning a bool matters because the relative moves return void. It says whether a move was requested, not whether some later save succeeded, and the comments should word it that way.

Because the list comes from a task, both operations are asynchronous. I leave the await on the caller's context instead of detaching from it, since the comment on the order event ties it to a fixed thread, and the relative move should run where the caller started. The list could change while the task is pending, but that is equally true for a caller doing these steps by hand.

The approach relies on GetAllSecurities returning stocks in their current order. That is probably how it behaves already, since the list is what gets displayed, but it should be checked against the implementation, along with whether the relative moves keep the order of the sequence they receive. I state the ordering expectation in that method's comment, because a future implementation that ignored it would silently break both moves.

Tests can use a small fake manager that records relative moves. They should pin the reference and the sequence for a selection containing the first stock, one containing the last, and one given out of order. They should also assert that no move is requested and false comes back for selections already in place, empty selections, stocks outside the list and a selection of everything.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// 获取自选股数据，只是浅拷贝的删除操作，不能应用到更新数据
+        /// 返回的列表应与自选股当前的排列顺序一致，置顶与置底依赖该顺序
         /// </summary>
         Task<List<Security>> GetAllSecurities();
 
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// 证券排序,调到某只证券的前面
+        /// 置顶请使用 <see cref="SelfStockManagerExtensions.MoveSecuritiesToTop"/>
         /// </summary>
         /// <param name="refSecurity"></param>
         /// <param name="securities"></param>
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// 自选股排序,调到某只证券的后面
+        /// 置底请使用 <see cref="SelfStockManagerExtensions.MoveSecuritiesToBottom"/>
         /// </summary>
         /// <param name="refSecurity"></param>
         /// <param name="securities"></param>
@@ -92,6 +95,7 @@
         
         //
         // 顺序调整的时候回调该函数
+        // 置顶与置底也属于顺序调整，位置无需变化时不会发起调整
         //
         // 只允许总线建固定的线程中访问
         //
@@ -113,4 +117,56 @@
         Task<bool> RevertSelfStockTo(SelfStockVersion version);
         #endregion
     }
+
+    /// <summary>
+    /// 自选股管理器的扩展，提供置顶与置底操作
+    /// </summary>
+    public static class SelfStockManagerExtensions
+    {
+        /// <summary>
+        /// 将多只自选股置顶，保持它们现有的相对顺序，不在自选股中的证券会被忽略
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="securities"></param>
+        /// <returns>是否发起了移动，无需移动时返回 false</returns>
+        public static async Task<bool> MoveSecuritiesToTop(this ISelfStockManager manager, IEnumerable<Core.Security> securities)
+        {
+            var selected = new HashSet<Core.Security>(securities);
+            var current = await manager.GetAllSecurities();
+            var moving = current.FindAll(selected.Contains);
+
+            // 以第一只未选中的证券为参照，它前面的都是已经在队首的选中证券
+            var refIndex = current.FindIndex(s => !selected.Contains(s));
+            if (refIndex < 0 || refIndex == moving.Count)
+            {
+                return false;
+            }
+
+            manager.MoveSecuritiesBefore(current[refIndex], moving);
+            return true;
+        }
+
+        /// <summary>
+        /// 将多只自选股置底，保持它们现有的相对顺序，不在自选股中的证券会被忽略
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="securities"></param>
+        /// <returns>是否发起了移动，无需移动时返回 false</returns>
+        public static async Task<bool> MoveSecuritiesToBottom(this ISelfStockManager manager, IEnumerable<Core.Security> securities)
+        {
+            var selected = new HashSet<Core.Security>(securities);
+            var current = await manager.GetAllSecurities();
+            var moving = current.FindAll(selected.Contains);
+
+            // 以最后一只未选中的证券为参照，它后面的都是已经在队尾的选中证券
+            var refIndex = current.FindLastIndex(s => !selected.Contains(s));
+            if (refIndex < 0 || current.Count - 1 - refIndex == moving.Count)
+            {
+                return false;
+            }
+
+            manager.MoveSecuritiesAfter(current[refIndex], moving);
+            return true;
+        }
+    }
 }
